When a song fails to open, for example because its file was moved, the player keeps the previous song as the current one but already treats it as coming from the failed song's playlist. Staging edits for the current song then stop reaching the lyrics, edits made in the wrong playlist can reach them, and title lookups use the wrong list. A failed open of an audio file should leave the current song, its source playlist and the applied setlist staging as they were. Successful opens and dummy entries should end up exactly as they do today.

Two values together describe what is open: `lastOpenedFilePath` is the song and `activeSongPlaylistId` is the playlist it came from. `SaveSetlistStaging` shows why they have to agree, because it tells the lyrics side about a change only when the path matches the first and the playlist matches the second. If one moves without the other, that test answers a question about a song that was never opened from that playlist.

`OpenAndTrackFile` breaks the pairing today. It calls `SetSourcePlaylist` and `ApplySetlistStaging` at the top, before the `try`, while a real file writes `lastOpenedFilePath` only after `OpenFile` returns. If `OpenFile` throws, the path stays on the old song and the playlist is already the new one. The staging of the failed file has also been applied by then, and nothing puts the previous one back.

Take `a.mp3` opened from playlist `A`, followed by an attempt at `b.mp3` from playlist `B` whose file is gone. Under the present lines the path is still `a.mp3` and `activeSongPlaylistId` is `B`. Changing the staging of `a.mp3` in `A` then compares `B` with `A`, which is false, so the lyrics are not told. Changing the staging of the same `a.mp3` in `B` passes both comparisons, so the lyrics receive a value meant for another setlist. With the new lines the failed attempt leaves `a.mp3` and `A`, and the two results swap to the right way round.

One way out is to remember the old playlist and put it back in the `catch`. I decide against it because that block also catches failures that come after the player has accepted the file, such as a failing `Save` or a lyrics load. Restoring there would need an extra flag to tell the cases apart, and the staging would have to be undone as well. It is simpler not to touch the state until the open has succeeded.

The early assignment exists because the title lookup needs the playlist before the file opens. It needs only the id, though, not the field. So I work out the id first into a local, `sourcePlaylistId`, with the same expression as today, and pass that to `ResolveSongTitle` and to `OpenDummyEntry`. The title a song opens with is therefore unchanged, whether the playlist is handed in by the caller or found by lookup.

The actual move goes into one small method, `TrackOpenedSong`, which sets the source playlist, sets the path, applies the staging and saves the settings. Keeping these in one place is the real protection: both branches use it, so neither can write half of the pair. The staging comes after the playlist is set because it depends on that field, and the settings save comes last so that the in-memory values already agree if writing to disk throws.

For a real file the call sits straight after `OpenFile` and the label update, and before `LoadForOpenedSong`. The lyrics are thus still loaded with the staging already in place, as now. The only shift on a successful open is that the source playlist is set and the staging is applied after the player has taken the file instead of before it. Both happen in the same synchronous stretch of code, so I expect no visible difference there.

A dummy entry has no audio file to open, and today its path is stored before `OpenDummyEntry` runs. I keep that: `TrackOpenedSong` is called first and the entry is started afterwards with the same id. The path is now set just before the staging rather than just after it, and if starting the entry throws, the dummy is still the tracked song along with its own playlist, which is also what happens today.

Cancelling the delayed start and resetting `entryElapsedSec` and `entryFadeStarted` stay ahead of the open and still happen when it fails. Likewise `ClearMcEntry` still runs before `OpenFile`. They express that the user has picked something else, and none of them feeds the playlist comparison. Moving them would change what a failed attempt does to a pending start, which is a separate question.

There are two side effects to be clear about. `SetSourcePlaylist` also updates `lastSourcePlaylistId`, so after a failed open that hint stays with the song that is tracked; a later lookup that prefers the last source may pick a different list than today when a file sits in several. Also, `ApplySetlistStaging` now runs inside the `try`, so an exception from it is reported as a failed open instead of escaping to the caller.

The failure path deserves a check. `TryOfferRelinkForMissing` and `HandlePlaybackFailed` now run while the fields still describe the previous song. The relink offer receives the path and probably finds its playlist from that, but if it reads `activeSongPlaylistId` expecting the failed song's list, it has to look the list up instead. I leave a comment at that spot, because the state there is the part most easily misread later.

A test should open `a.mp3` from `A`, fail on a missing `b.mp3` from `B`, and check that path, playlist and applied staging are still those of `a.mp3`. It should also cover a failure with nothing opened before, where `activeSongPlaylistId` must stay null, and a successful switch, where everything moves to `b.mp3` and `B`. A file found in no playlist should still clear `activeSongPlaylistId` once it opens. The room window passes null for the playlist, so the lookup route needs the same cases as the explicit one.

@@ -3,8 +3,10 @@
  * picker, drag and drop, and the recording menu into one path, `OpenAndTrackFile`.
  * `appSetting.playListSetting.lastOpenedFilePath` serves as the shared "current song" key: the
  * constructor, the lyrics button, setlist staging and title refresh all read it, and it is written
- * only after a song opens. `activeSongPlaylistId` must be set through `SetSourcePlaylist` before a
- * song opens, because the title lookup and setlist staging depend on it. The constructor
+ * only for a song that has opened or a dummy entry that is about to start. `activeSongPlaylistId`
+ * names the playlist that same song came from, so `OpenAndTrackFile` moves the two together
+ * through `TrackOpenedSong`, and a file that fails to open changes neither. Setlist staging
+ * depends on `activeSongPlaylistId` and is applied only once it is set. The constructor
  * subscribes to events on the shared player, the font service and the duration cache, and
  * `OnClosed` flushes pending debounced work before unsubscribing them. Auto-record follows the
  * player's playing-state events and owns only the recordings it started.
@@ -49,7 +51,8 @@
             }
             // The lyrics side is told only when this path is the opened song and it was opened
             // from this same playlist. The same file staged in another playlist leaves the lyrics
-            // alone.
+            // alone. Both values describe the last song that really opened, so a failed open from
+            // another playlist does not disturb this check.
             if (path == appSetting.playListSetting.lastOpenedFilePath
                 && activeSongPlaylistId == playlistId)
             {
@@ -707,6 +710,21 @@
             if (playlistId != null) lastSourcePlaylistId = playlistId;
         }
 
+        /// <summary>
+        /// 開いた曲と、その出どころのプレイリストを必ず組で記録する。
+        /// </summary>
+        private void TrackOpenedSong(string path, string playlistId)
+        {
+            // The path and the playlist are read as a pair elsewhere, so they are never written
+            // separately while a song is being opened. Staging depends on the playlist and
+            // therefore follows it. Saving comes last, so the values in memory already agree if
+            // writing the settings throws.
+            SetSourcePlaylist(playlistId);
+            appSetting.playListSetting.lastOpenedFilePath = path;
+            ApplySetlistStaging(path);
+            appSetting.Save();
+        }
+
         private static string FindSourcePlaylist(string path, bool preferLast)
         {
             PlaylistStore store = PlaylistStore.Instance;
@@ -720,35 +738,37 @@
 
         internal void OpenAndTrackFile(string filePath, string fromPlaylistId = null)
         {
-            // Delayed starts and entry-effect progress are reset, and setlist staging is applied,
-            // before opening. These steps happen even when the open then fails.
+            // Delayed starts and entry-effect progress are reset before opening, even when the
+            // open then fails. The source playlist is only looked up here; it is recorded by
+            // `TrackOpenedSong`, so a failed open leaves the previous song's playlist and staging
+            // in place.
             CancelDelayedStart(); // 遅延開始の予約を破棄
-            SetSourcePlaylist(fromPlaylistId ?? FindSourcePlaylist(filePath, false));
+            string sourcePlaylistId = fromPlaylistId ?? FindSourcePlaylist(filePath, false);
             // 入場効果の経過を新しい曲のためにリセットする
             entryElapsedSec = 0d;
             entryFadeStarted = false;
-            ApplySetlistStaging(filePath);
 
             try
             {
                 if (PlaylistItemViewModel.IsDummy(filePath))
                 {
-                    // A dummy entry stores its path before `OpenDummyEntry` runs. A real file
-                    // stores its path only after `OpenFile` succeeds, so a failed open keeps the
-                    // previous `lastOpenedFilePath`.
-                    appSetting.playListSetting.lastOpenedFilePath = filePath;
-                    appSetting.Save();
-                    OpenDummyEntry(filePath, activeSongPlaylistId);
+                    // A dummy entry has no audio file to open, so it is tracked before
+                    // `OpenDummyEntry` runs. A real file is tracked only after `OpenFile`
+                    // succeeds.
+                    TrackOpenedSong(filePath, sourcePlaylistId);
+                    OpenDummyEntry(filePath, sourcePlaylistId);
                 }
                 else
                 {
                     // 曲を選んだら MC を解除する
                     ClearMcEntry();
+                    // The title is resolved with the looked-up playlist, because
+                    // `activeSongPlaylistId` still belongs to the previous song at this point.
                     bgmPlayer.OpenFile(filePath, appSetting.asioSetting.sampleRate,
-                        PlaylistStore.Instance.ResolveSongTitle(activeSongPlaylistId, filePath));
+                        PlaylistStore.Instance.ResolveSongTitle(sourcePlaylistId, filePath));
                     UpdateCurrentSongLabel();
-                    appSetting.playListSetting.lastOpenedFilePath = filePath;
-                    appSetting.Save();
+                    // Staging is applied in here, so it is in place before the lyrics load.
+                    TrackOpenedSong(filePath, sourcePlaylistId);
                     LyricsManager.Instance.LoadForOpenedSong(filePath);
                     ApplySongSettingsOnOpen(filePath);
                 }
@@ -762,6 +782,8 @@
                 // message appears only if no offer is made. Any other exception shows its type
                 // name instead.
                 bool missing = ex is FileNotFoundException or DirectoryNotFoundException;
+                // When `OpenFile` itself failed, the tracked song and `activeSongPlaylistId` are
+                // still those of the previous song here, not of `filePath`.
                 if (!missing || !TryOfferRelinkForMissing(filePath))
                     HandlePlaybackFailed(missing
                         ? $"「{name}」が見つかりません。移動・削除されていないか確認してください。"
